A damage indicator that outlives the arena session it was set up in gets no second number when it is next initialised in a new session, so one side sees no number facing its camera. Reused indicators should serve both cameras from their first initialisation in the current session.

Attach treats any ArenaDamageNumberFacing it finds on the indicator as good enough: it calls Refresh and returns. Refresh, however, tears the component down when ArenaSession.Current differs from the session it holds. So an indicator set up in session A and initialised again in session B goes through Release, is disabled and is marked for destruction, and Attach returns without building anything for B. An indicator that stays active probably sheds its old component through the per-frame refresh, so the case that matters is most likely one that sat inactive across the change. Whether the game pools indicators that way still has to be checked, but the existing-component branch only makes sense if they are reused.

Attach therefore has to compare sessions. With session A held and B current, the present lines end with no copy; the new ones skip the early return, release what is left of A, and continue to the clone and the binding to B. With B held and B current, both versions just refresh. The release must come before the setup, because originalLayers records whatever layer each child has at that moment, and a leftover arena layer would otherwise be recorded as the one to restore.

I reuse the component instead of adding a second one. Destroy only takes effect at the end of the frame, so GetComponent could still return the dying component, and rebinding that one would lose the new setup moments later. DestroyImmediate would avoid this, but Unity forbids it in some physics callbacks, and damage may well arrive from one. So Refresh now leaves the component disabled with a null session, which never equals the live session in Attach, and Attach enables it again once it is bound.

The visible consequence is that an idle, disabled component remains on the indicator after teardown. A test should deactivate an indicator in one session, initialise it in the next, and expect exactly one live copy, an enabled component and the correct recorded layers. It should also cover teardown and initialisation within one frame, and repeated initialisation in one session, which must not create a second copy.

@@ -395,8 +395,8 @@
     internal static void Attach(Behaviour indicator)
     {
         ArenaSession session = ArenaSession.Current;
-        // Requires an active session with cameras for both sides. An indicator that already has
-        // this component is only refreshed.
+        // Requires an active session with cameras for both sides. An indicator already attached
+        // to this session is only refreshed; one left from an earlier session is attached anew.
         if (!MelneRen.Selected || !session || !session.CameraForSide(0) ||
             !session.CameraForSide(1))
         {
@@ -408,10 +408,16 @@
             return;
         }
         ArenaDamageNumberFacing existing = indicator.GetComponent<ArenaDamageNumberFacing>();
+        if (existing && existing.session == session)
+        {
+            existing.Refresh();
+            return;
+        }
+        // An indicator that was inactive while the session changed still holds the old copy and
+        // layers. They go first, so the layers recorded below are the indicator's own.
         if (existing)
         {
-            existing.Refresh();
-            return;
+            existing.Release();
         }
 
         GameObject numberCopy = Object.Instantiate(indicator.gameObject,
@@ -434,10 +440,14 @@
             return;
         }
 
-        existing = indicator.gameObject.AddComponent<ArenaDamageNumberFacing>();
+        if (!existing)
+        {
+            existing = indicator.gameObject.AddComponent<ArenaDamageNumberFacing>();
+        }
         existing.session = session;
         existing.source = source;
         existing.other = other;
+        existing.enabled = true;
         foreach (Transform child in indicator.GetComponentsInChildren<Transform>(true))
         {
             existing.originalLayers[child] = child.gameObject.layer;
@@ -466,7 +476,8 @@
         {
             Release();
             enabled = false;
-            Destroy(this);
+            // The disabled component stays on the indicator, so a later Attach can bind it again.
+            session = null;
             return;
         }
         Transform sourceCopyTransform = source.transform;
